On the status page, the equipment rows are drawn by two nearly identical branches, one per language. They differ only in which header names, item-name table and "not equipped" text they use. The range check and draw calls are written out twice, so a fix to one language can easily miss the other. The page should behave exactly as it does now, with the shared row logic written once.

In menu_stat_draw, the three equipment rows are drawn in a loop over j. Inside it, an if (japan) / else splits into two blocks that are the same line for line. Each block draws a slot header, checks whether scr_hensu[soubi_idx_tbl[j] + i] falls in [limit_tbl[j], limit_tbl[j + 1]), and then draws either the item name or a placeholder. The blocks differ only in their data: equ_shoka_nam vs equ_shoka_nam2, item_nam_tbl vs e_item_nam_tbl, and "未装備" vs "Not equipped". Each block also writes out the long scr_hensu[soubi_idx_tbl[j] + i] expression three times. So the range check, coordinates and font arguments exist in two copies that have to be kept in step by hand.

I want to choose the language-dependent data once and keep a single drawing path. Next to the existing header tables I add a header array, equ_nam, and a placeholder string, no_equ_nam, both chosen with japan. In the loop, the equipped id is read once into k and then used for the range check and the table lookup. The item table is chosen inline with japan ? item_nam_tbl[k] : e_item_nam_tbl[k]. That keeps me from declaring a variable for the table whose element type I would have to assume; it is probably string[], given how drawString_sub is called with it. Moving all of the header tables into one two-dimensional table would also work, but it would touch more lines for no gain.

Reusing k is safe. The only other use of k in this method is the button loop that follows, and that loop sets k = 100 before reading it. The header tables and the placeholder text stay exactly as they are. The limit_tbl comment above them stays accurate, because the bounds check is unchanged.

Nothing a caller can see should change. For example, with japan set and an armor slot holding id 160, 150 ≤ 160 < 200 holds, so item_nam_tbl[160] is drawn at ofs + 170, both now and after the change. With japan clear and the same slot holding 40, the check fails and "Not equipped" is drawn at the same position. A test should confirm that both languages still produce the same strings at the same coordinates for an in-range slot and an out-of-range slot.

@@ -367,6 +367,8 @@
         int[] equ_shoka_ptn = { 200, 201, 202, 203 };//各装備の文言ヘッダー
         string[] equ_shoka_nam = { "武　器", "防　具", "装　飾", "その他" };
         string[] equ_shoka_nam2 = { "Weapon", "Armor", "Acc.", "Other" };
+        string[] equ_nam = japan ? equ_shoka_nam : equ_shoka_nam2;
+        string no_equ_nam = japan ? "未装備" : "Not equipped";
         // Slot j is treated as equipped when limit_tbl[j] <= id < limit_tbl[j + 1]. For example,
         // armor covers 150 to 199 and accessories cover 200 to 263.
         int[] limit_tbl = {
@@ -495,26 +497,14 @@
             for (j = 0; j < 3; ++j) {
                 draw_ptn_sub(app, 188, ofs + KEY_DIR_7, y + 357 + j * KEY_DIR_ANA_ALL, (int)(400.0f / (skill_line_y) * 100), 100, 0);
                 draw_ptn_sub(app, equ_shoka_ptn[j], ofs + KEY_DIR_7, y + 322 + j * KEY_DIR_ANA_ALL, 80, 80, 0);
-                if (japan) {
-                    drawString_sub(app, equ_shoka_nam[j], ofs + 70, y + 332 + j * KEY_DIR_ANA_ALL, 4);
-                    //装備の名前
-                    if (app.scr_hensu[soubi_idx_tbl[j] + i] >= limit_tbl[j] && app.scr_hensu[soubi_idx_tbl[j] + i] < limit_tbl[j + 1]) {
-                        drawString_sub(app, item_nam_tbl[app.scr_hensu[soubi_idx_tbl[j] + i]], ofs + 170, y + 332 + j * KEY_DIR_ANA_ALL, 4);
-                    }
-                    else {
-                        drawString_sub(app, "未装備", ofs + 170, y + 332 + j * KEY_DIR_ANA_ALL, 4);
-                    }
+                drawString_sub(app, equ_nam[j], ofs + 70, y + 332 + j * KEY_DIR_ANA_ALL, 4);
+                //装備の名前
+                k = app.scr_hensu[soubi_idx_tbl[j] + i];
+                if (k >= limit_tbl[j] && k < limit_tbl[j + 1]) {
+                    drawString_sub(app, japan ? item_nam_tbl[k] : e_item_nam_tbl[k], ofs + 170, y + 332 + j * KEY_DIR_ANA_ALL, 4);
                 }
                 else {
-                    drawString_sub(app, equ_shoka_nam2[j], ofs + 70, y + 332 + j * KEY_DIR_ANA_ALL, 4);
-                    //装備の名前
-                    if (app.scr_hensu[soubi_idx_tbl[j] + i] >= limit_tbl[j] && app.scr_hensu[soubi_idx_tbl[j] + i] < limit_tbl[j + 1]) {
-                        drawString_sub(app, e_item_nam_tbl[app.scr_hensu[soubi_idx_tbl[j] + i]], ofs + 170, y + 332 + j * KEY_DIR_ANA_ALL, 4);
-                    }
-                    else {
-                        drawString_sub(app, "Not equipped", ofs + 170, y + 332 + j * KEY_DIR_ANA_ALL, 4);
-                    }
-
+                    drawString_sub(app, no_equ_nam, ofs + 170, y + 332 + j * KEY_DIR_ANA_ALL, 4);
                 }
 
             }
